The kinetics window height is kept in the detector's settings, but it only reaches the camera if the parameter is relevant at the moment of the write. If it is not relevant then, the write is skipped and never made up for. When the parameter later becomes relevant, the box appears with a height the camera was never given.

A height that could not be written should reach the camera, and be committed, on the first refresh of the control that finds the parameter relevant. The box should show the height that is sent. An unset height must not be sent this way.

SetParameterInDetector asks PiCam.IsParameterRelevant and writes and commits only when the answer is yes. Otherwise it does nothing at all, as its own comment says, and it leaves no trace that a write was wanted. Update asks the same question but uses the answer only for Visibility. So the two halves never meet: one drops the height while the parameter is not relevant, and the other reveals the box once it is, without asking whether the camera has the number in it.

The likely way into this is start-up. According to the header comment, Init fills an unset value, shows it and writes it. If the camera starts in a readout mode where the kinetics height does not apply, that write is skipped. When the user then picks a kinetics mode, the box turns visible and looks authoritative, while the camera still works with whatever height it held before. The only cure today is to press Return on a number that already looks right.

Take a settings value of 64 with the parameter not relevant during Init. Under the present lines nothing is sent; a later Update sets Visibility to Visible, the box reads 64, and the camera has not been told. Under the new lines the skipped write sets writePending to true. The first Update that finds the parameter relevant shows the box and then sends and commits 64. The next Update finds writePending false and only sets the visibility.

I prefer a remembered flag to writing the height on every relevant Update. SetParameterInDetector ends by calling parentControl.Update(), which probably comes back to this control's Update. An unconditional write there would then call itself without end, and even without that it would commit the camera on every refresh. Writing regardless of relevance is no better, since the present check exists to avoid exactly that. A flag limits the extra work to the one case where something was really left undone.

The same re-entry decides the order of things. SetParameterInDetector assigns writePending before it writes, so by the time the parent refreshes, the flag is already false and a nested Update does nothing beyond visibility. In Update the pending write comes last, after Visibility is set, so a nested refresh cannot be overwritten by an older answer when control returns to the outer call. If relevance has gone away again by the time of the second check, the height is simply held once more.

The value -1 needs care, because it marks an unset height and can remain when the camera offers no default. With -1 in the settings and the parameter not relevant, writePending stays false, so a later Update sends nothing, just as today. I check again when the held write is made, because the settings are shared and may have changed in the meantime. I leave the direct write alone: if the parameter is relevant at once, SetParameterInDetector still passes on whatever the settings hold. Since the marker is now compared in three places, it gets a name, UnsetValue.

For the same reason the held write reads the settings afresh rather than keeping a copy of the number, and puts that value in the box before sending it. If 64 was held and the settings say 32 by the time the parameter is relevant, both the box and the camera get 32. Init clears the flag at its start, before it checks whether the parameter exists, so a height held for one detector is not carried over to the next one the control is set up with.

What callers can notice is that a call to Update may now write and commit to the camera and refresh the parent, where it used to touch only the visibility. It does so once per held height. A refused commit is not retried: the result in success is ignored today, and retrying from Update would mean a new commit on every refresh. Whether the parent ever refreshes during an acquisition, when a commit would be unwelcome, still has to be checked.

A test should pin down that a height of 64 skipped in Init is written exactly once when Update first finds the parameter relevant, and not again on the following Update. It should also cover -1 being held back on that path, a second Init dropping a held height, and a Return-key change while the parameter is relevant still writing immediately, with nothing left pending.

@@ -3,7 +3,8 @@
  * detector's readout settings. Init hides the control. If the camera has the parameter, Init fills
  * an unset value from the integer default, shows it and writes it. The Return-key handler writes
  * each later change. No range is set on the box, and writes happen only while the parameter is
- * relevant.
+ * relevant. A height that cannot be written for that reason is held, and Update writes it as soon
+ * as it finds the parameter relevant.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
 		internal ReadoutControl parentControl = null;
 		internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_KineticsWindowHeight;
 		internal Classes.EnumerationString[] items = null;
+
+		// Marks a height in the settings that has never been set.
+		private const int UnsetValue = -1;
+
+		// True while the settings hold a height that was not written because the parameter
+		// was not relevant.
+		private bool writePending = false;
 
 		public ReadoutKineticsWindowHeight()
 		{
@@ -38,11 +46,13 @@
         {
 			this.parentControl = parentControl;
 			this.Visibility = Visibility.Collapsed;
+			// A height held for an earlier detector is not meant for this one.
+			this.writePending = false;
 
 			if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
-				// -1 marks unset; without a camera default it stays -1, and -1 is shown.
-				if (this.SettingsValue == -1)
+				// Without a camera default the value stays unset, and -1 is shown.
+				if (this.SettingsValue == UnsetValue)
 				{
 					int? parameterDefaultValueMode = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
 				
@@ -59,19 +69,40 @@
 			if (parentControl == null)
 				return;
 
-			this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter)
-					? Visibility.Visible : Visibility.Collapsed;
+			bool relevant = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter);
+
+			this.Visibility = relevant ? Visibility.Visible : Visibility.Collapsed;
+
+			// Comes last: the write refreshes the parent, which may call this method again.
+			if (relevant && this.writePending)
+				this.WritePendingValue();
 		}
 		public void SetParameterInDetector()
 		{
+			bool relevant = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter);
+
 			// When the camera reports the parameter not relevant, nothing is written or committed
-			// and the parent is not refreshed.
-			if (PiCam.IsParameterRelevant(parentControl.detector.handle, parameter))
+			// and the parent is not refreshed. A set height is then held for Update. The flag is
+			// assigned before the write, so that the parent's refresh does not repeat it.
+			this.writePending = !relevant && this.SettingsValue != UnsetValue;
+
+			if (relevant)
 			{
 				parentControl.detector.SetParameterValue(this.parameter, this.SettingsValue);
 				bool success = parentControl.detector.CommitParameters();
 				parentControl.Update();
 			}
+		}
+		private void WritePendingValue()
+		{
+			this.writePending = false;
+
+			// The settings may have changed while the height was held, so they are read again.
+			if (this.SettingsValue == UnsetValue)
+				return;
+
+			ctrlValue.Value = this.SettingsValue;
+			this.SetParameterInDetector();
 		}
 		private void ctrlValue_ValueChangedByReturnKey(object sender, IntegerValueChangedEventArgs e)
 		{
